Three number fields in the report settings dialog, on tabs 7, 8 and 14, all edit the same stored setting, REPSET_UNK_irrelevant. Saving does not respect what the user entered. With tabs 7 and 14 open together, a number changed only on tab 7 is overwritten by the untouched one on tab 14. The save for tab 8 stores the tab 7 field rather than its own. The number the user changed last should be the one stored, and when several tabs are open these fields should agree, so the user's input is never silently lost.

REPSET_UNK_irrelevant is one user-level setting, but SaveSettings writes it in three separate blocks. The tab-7 block takes num7Value, the block that also stores txt8Value.Text takes num7Value again, and the block that stores txt14A.Text takes num14Value. Each block copies its control without asking whether that control is the one the user touched.

The result is that position in the method decides the outcome. The comment in the tab-7 block says so outright: with the tab-7 and tab-14 blocks both active, num14Value is stored. That is an accurate account of the code, but it is not something a user could expect. Someone who changes the number on one page and confirms the dialog has no hint that another page holds an older copy that will replace it.

Take a dialog opened for tabs 7 and 14 with both controls at 30. The user sets num7Value to 45 and saves. Under the present lines the setting becomes 45 in the first block and then 30 in the last one, so 30 is what remains. The case only works the other way round, when the change is made on tab 14.

The tab-8 block has a different fault with the same effect. Its text comes from txt8Value, yet its number comes from num7Value, and num8Value is read by none of the three writes. If tab 8 is opened alone, num8Value is raised from 30 to 45 and num7Value still holds 30, then 30 is stored. A handler elsewhere may copy one control into the other, which I should check, but the save should not depend on that. The natural source for this block is num8Value.

Correcting that source alone is enough for a dialog with one tab, because there is only one visible field and its own block saves it. It does not help with several tabs, where the last block still wins. The program opens this dialog both with a single tab name and with an array of names, so both situations matter.

I consider reordering the blocks or removing two of the writes. Neither works: any fixed order favours one page over the others, and each write is needed when its tab is the only one requested. Comparing the controls at save time is not enough either. If one says 45 and another says 30, nothing in those two numbers tells me which was edited and which was merely loaded. I need to know which control changed last.

NumericUpDown already reports that through ValueChanged. I want one handler on num7Value, num8Value and num14Value that remembers the sender, and a small helper that each of the three blocks asks for the number. Once a change is known, every block receives the number from that same control, so it no longer matters which block runs last. Until then each block falls back to its own field, which keeps an untouched save as close as possible to today's.

The subscription belongs at the end of the two constructors that take an array of names. By then the controls should have been filled, and filling them must not count as a user change. If I subscribed earlier, the last control to be loaded would look like the last one edited. The single-tab constructors need no subscription, since the fallback to the block's own control already gives the right answer there.

Remembering the sender fixes the stored number, but the pages would still contradict each other: 45 on tab 7 and 30 on tab 14, with only one of them being saved. For a single setting that is confusing, so the handler also copies the new number into the other two controls. The user then sees 45 on whichever of these pages they turn to, and a later change on tab 14 carries back to tab 7 in the same way.

Copying brings two hazards. Assigning Value raises ValueChanged on the receiving control, so without a guard the handler would re-enter and record the wrong control as the last one edited. A flag held for the duration of the copy prevents that, and it is reset in a finally so that an exception cannot leave the fields permanently unlinked. Assigning a number outside Minimum and Maximum throws, so the copy is limited to the receiver's range.

That limit is the reason I keep the remembered control as well as the copying. The three ranges are probably the same, though I would still check them. If they differ, say the user enters 500 on tab 7 and num14Value allows only 100, num14Value shows 100. A save that trusted the copy would store 100 from the last block. Because the helper reads the control that was actually changed, 500 is stored.

Typed text needs care too. A NumericUpDown takes over text still being typed when its Value is read, and that can raise ValueChanged. The helper therefore reads the block's own control first and only then looks at which one changed last. If a number typed on tab 7 is still pending, the first block commits it, the handler records num7Value, and the tab-14 block then gets that same number. Looking up the remembered control first would miss such a change in the block that owns it.

Saving twice should also behave. After 45 is stored from tab 7, a second save with no further change gives 45 again, because num7Value is still the remembered control. If the user then enters 60 on tab 14, num14Value becomes the remembered one and all blocks write 60. Nothing has to be reset after a save. Where two pages are edited to different numbers, the later change wins and is already shown on both, whereas today tab 14 wins whatever the sequence. The rounding stays with Convert.ToInt64, so a given number is stored as before.

One thing rests on code outside these blocks: the tab-8 block now trusts num8Value even when the user edits only the text, so that control has to be loaded from the setting. LoadSettings probably does this, as the field would otherwise show a wrong number already, but it must be confirmed. Tests should pin down tab 8 alone with num8Value changed, tabs 7 and 14 with the change made on either side, successive changes on both, a save with no change, and a value beyond another control's limit. The comments beside the three writes describe the old rule and have to be rewritten with it.

@@ -39,6 +39,19 @@
         /// writing, so a second save writes the center again only after another change.
         /// </summary>
         bool centerChanged;
+        /// <summary>
+        /// The controls that all edit REPSET_UNK_irrelevant; set by LinkIrrelevantEditors and null
+        /// in a dialog opened for a single tab.
+        /// </summary>
+        NumericUpDown[] irrelevantEditors;
+        /// <summary>
+        /// The control of irrelevantEditors that was changed last; null until one of them changes.
+        /// </summary>
+        NumericUpDown lastIrrelevantEditor;
+        /// <summary>
+        /// True while IrrelevantEditorChanged copies a number into the other controls.
+        /// </summary>
+        bool syncingIrrelevant;
 
         System.ComponentModel.IContainer components;
         Button btnOk;
@@ -377,6 +390,9 @@
             tabControlMain.TabPages.Clear();
             foreach (TabPage page in pages)
                 tabControlMain.TabPages.Add(page);
+
+            // Linked only now, so that loading the settings does not count as a change.
+            LinkIrrelevantEditors();
         }
 
         /// <summary>
@@ -415,6 +431,9 @@
             tabControlMain.TabPages.Clear();
             foreach (TabPage page in pages)
                 tabControlMain.TabPages.Add(page);
+
+            // As above, linked after loading.
+            LinkIrrelevantEditors();
         }
 
         /// <summary>
@@ -434,6 +453,60 @@
         private bool HasTab(string name)
         {
             return tabNames.BinarySearch(name) > -1;
+        }
+
+        /// <summary>
+        /// Ties num7Value, num8Value and num14Value together, because all three edit
+        /// REPSET_UNK_irrelevant. Needed only by the constructors that can show several tabs; with
+        /// a single tab there is only one such control to edit.
+        /// </summary>
+        private void LinkIrrelevantEditors()
+        {
+            irrelevantEditors = new NumericUpDown[] { num7Value, num8Value, num14Value };
+            foreach (NumericUpDown editor in irrelevantEditors)
+                editor.ValueChanged += IrrelevantEditorChanged;
+        }
+
+        /// <summary>
+        /// Remembers the changed control and shows its number in the other linked controls.
+        /// </summary>
+        private void IrrelevantEditorChanged(object sender, EventArgs e)
+        {
+            // The assignments below raise ValueChanged again; those calls are not user changes.
+            if (syncingIrrelevant)
+                return;
+
+            lastIrrelevantEditor = (NumericUpDown)sender;
+            decimal value = lastIrrelevantEditor.Value;
+            syncingIrrelevant = true;
+            try
+            {
+                foreach (NumericUpDown editor in irrelevantEditors)
+                {
+                    if (editor == lastIrrelevantEditor)
+                        continue;
+                    // A number outside the limits of the receiving control would throw.
+                    editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, value));
+                }
+            }
+            finally
+            {
+                syncingIrrelevant = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to store in REPSET_UNK_irrelevant: that of the control changed last,
+        /// or that of the given control if no change was recorded.
+        /// </summary>
+        private long IrrelevantValue(NumericUpDown editor)
+        {
+            // Reading Value makes the control take over text that is still being typed. This can
+            // raise ValueChanged, so it must come before the look at lastIrrelevantEditor.
+            decimal value = editor.Value;
+            if (lastIrrelevantEditor != null)
+                value = lastIrrelevantEditor.Value;
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -550,10 +623,10 @@
             {
                 REPParams.REPSET_UNK_print.Value_USER = chk7B1.Checked;
                 REPParams.REPSET_UNK_infoinsert.Value_USER = chk7B2.Checked;
-                // REPSET_UNK_irrelevant is also written by the blocks below. When several of these
-                // tabs are present, the last block to run wins; with the tab-7 and tab-14 blocks
-                // both active, num14Value is stored.
-                REPParams.REPSET_UNK_irrelevant.Value_USER = Convert.ToInt64(num7Value.Value);
+                // REPSET_UNK_irrelevant is also written by the tab-8 and tab-14 blocks below. Once
+                // one of the three controls has changed, IrrelevantValue gives every block the
+                // number of the control changed last, so the block order does not decide.
+                REPParams.REPSET_UNK_irrelevant.Value_USER = IrrelevantValue(num7Value);
             }
 
             if (HasTab(a.bm.춫춝()))
@@ -572,9 +645,9 @@
 
             if (HasTab(a.bm.춫춢()))
             {
-                // Writes from num7Value, the same control as the tab-7 block, so with both blocks
-                // active they store the same number.
-                REPParams.REPSET_UNK_irrelevant.Value_USER = Convert.ToInt64(num7Value.Value);
+                // Tab 8 has its own control for this setting, so a dialog opened for this tab alone
+                // stores num8Value.
+                REPParams.REPSET_UNK_irrelevant.Value_USER = IrrelevantValue(num8Value);
                 REPParams.REPSET_UNK_usertext.Value_USER = txt8Value.Text;
             }
 
@@ -597,9 +670,9 @@
 
             if (HasTab(a.bm.춫췋()))
             {
-                // The last writer of REPSET_UNK_irrelevant in this method, so it overrides the
-                // earlier blocks whenever this tab is present.
-                REPParams.REPSET_UNK_irrelevant.Value_USER = Convert.ToInt64(num14Value.Value);
+                // The last writer of REPSET_UNK_irrelevant in this method; a number changed on
+                // another tab is kept, because IrrelevantValue prefers the control changed last.
+                REPParams.REPSET_UNK_irrelevant.Value_USER = IrrelevantValue(num14Value);
                 REPParams.REPSET_DATALOAD_usrunk.Value_USER = chk14A.Checked;
                 REPParams.REPSET_DATALOAD_unktext.Value_USER = txt14A.Text;
                 REPParams.REPSET_DATALOAD_usrhand.Value_USER = chk14B.Checked;
